The ball's trail on the tab view depends on how fast the device renders. It builds up by a fixed amount per frame, so it fills twice as slowly at 30 frames per second as at 60. One slow frame can also leave a hole in it, because the check for sudden movement is per frame too. When the ball or the tab is hidden and shown again, the trail resumes at its old distance, detached from the ball.

Make the trail look the same at any frame rate, matching today's 60 fps behaviour, and always grow out of the ball after reappearing.

UpdateBallPosition does two jobs at present. It puts the ball at the camera's playback time, and it puts the particle emitter currentTrajectoryAheadSeconds further along the same path. The rest of the method is trail housekeeping: deciding whether to emit, growing the lookahead, reacting to a speed change, and pausing or resuming the particle system. Two of those steps count frames where they should count time.

The first is growth. While playback runs, the lookahead gains 0.02 s on every call, until it is clamped at 2 s. That is 100 frames whatever a frame lasts. At 60 frames per second the trail is complete after about 1.67 s, at 30 it takes about 3.33 s, and at 120 about 0.83 s. The player sees a different effect on each device, and a device whose frame rate wavers shows a trail that speeds up and slows down while it builds.

The second is the emission test. The emitter emits only if its x moved forward by more than zero and less than one unit since the last frame. The upper bound is there to catch jumps, but a distance per frame is really a speed limit that tightens as frames get longer. Suppose the emitter goes from 10.0 to 11.5 during a 0.15 s frame. That is ordinary motion at 10 units per second, yet 1.5 is not below 1, so emission is switched off for that frame and the trail gets a hole.

I want both expressed per second, with values that reproduce what a 60 fps device does now. Growth of 0.02 s per frame times 60 is 1.2 s of lookahead per second, and one unit per frame times 60 is 60 units per second. Both become named constants beside the fields they govern, with a comment saying where the figures come from. Anyone tuning the look then has two numbers to change instead of literals buried in a method.

With those figures, a 30 fps frame adds 0.04 s and a 120 fps frame adds 0.01 s, so both reach 2 s after about 1.67 s of playing. For the slow frame above, the limit becomes 60 times 0.15, which is 9 units, and a move of 1.5 stays well inside it, so emission continues. A move from 10 to 25 within one 60 fps frame is 15 units against a limit of about 1, and is still rejected as it is today.

A limit that widens with frame length has a cost. In a 0.3 s frame it is 18 units, so a 15 unit jump would pass. I do not want to rely on the threshold alone to recognise a discontinuity. ResetBallTrajectory is already the place that declares the old trail invalid, so it should also forget the previous emitter position. I make previousParticlesX nullable, set it to null on reset, and treat a missing previous position as a reason not to emit. The first frame after any reset then only records where the emitter is, and emission can start on the next one.

That leaves a jump that nothing reports through a reset and that falls in an unusually long frame. It could emit for one frame where it would not have before. Playhead jumps probably all go through the reset, so I accept this in exchange for not punching holes during normal play.

Hiding and showing is the other half of the problem. SetBallVisibility only toggles the ball and the particle object. The lookahead is left alone, so when the trail comes back it is typically already 2 s ahead, with nothing between the emitter and the ball. The notation handler has the same weakness for the whole object: it deactivates the tab, Unity stops calling Update on it, and on return the emitter carries on at the old distance. In both places I detect the change from inactive to active and reset the trail, so it grows out of the ball again.

The transition check matters, because both methods can run when nothing about visibility has changed. Resetting every time the result is visible would wipe a healthy trail for no reason. Reading activeSelf before calling SetActive tells a real reappearance from a repeated call. An alternative is to reset in OnEnable, but the class derives from a base whose lifecycle methods I would have to check first, and it would not cover the particle object being toggled by itself.

I considered scaling growth by playback speed. The present code does not do that: the step is the same at any speed, and only the particle lifetime follows the inverse speed, five seconds times that factor. Changing it would alter how slowed practice looks, which is a separate question. The speed reaction therefore keeps its lifetime formula and its reset and only moves into a method of its own.

One detail of the growth step is easy to get wrong. TimeSpan.FromSeconds rounds to whole milliseconds on older .NET runtimes, which Unity projects may well use. At 144 fps the step is about 8.33 ms and would become 8 ms, bringing back a small frame-rate dependence. Building the step from ticks avoids that. For the frame length I use UnityEngine.Time.deltaTime, written with its namespace because this code pulls in several others and I would rather not risk an ambiguous short name.

For structure, I leave UpdateBallPosition with the ball alone and let Update call a separate trail step straight after it. The order inside the trail step stays: place the emitter, grow the lookahead if playing, react to a speed change, then pause or resume the particles. The growth and steadiness decisions become static methods that take their inputs as arguments, so they can be reasoned about without a scene. The methods other code calls on this class, SetPhraseFocus and ToScreenPosition, are not involved.

The edge cases fall out cleanly. While paused, the lookahead does not grow and the emitter does not move, so the distance is zero and emission is off, as now. If deltaTime is zero the limit is zero and nothing emits. A backward move is negative and is rejected. Unity caps deltaTime after a long stall, by default at a third of a second, so the lookahead gains at most about 0.4 s in one step and the clamp at 2 s still holds.

A test should pin the growth first: summing steps for one second of playing at 30, 60 and 120 fps should give 1.2 s each time within a small tolerance, and a further second should stop at exactly 2 s. The steadiness check needs the 1.5 unit move in 0.15 s accepted, the 15 unit move in a sixtieth of a second rejected, and standing still, moving backwards and a missing previous position all rejected. Hiding and showing the ball during play is best checked in the running scene, where the trail should begin at the ball, and a repeated notification while it is visible should leave the trail untouched.

@@ -38,14 +38,25 @@
 	private List<float> blockWidthsNoteByNote;
 	private ParticleSystem ballParticleSystem;
 	/// <summary>
-	/// Particle x from the previous frame, used to measure how far the trail point moved.
-	/// </summary>
-	private float previousParticlesX;
-	private TimeSpan trajectoryAheadSeconds = TimeSpan.FromSeconds(2);
-	/// <summary>
-	/// The trail lookahead grows from zero by 0.02 s per playing frame up to
-	/// trajectoryAheadSeconds, so it takes 100 frames to reach 2 s; ResetBallTrajectory puts it
-	/// back to zero.
+	/// Particle x from the previous frame, used to measure how fast the trail point moves. Null
+	/// after a reset, when there is no earlier point on the same trail to compare with.
+	/// </summary>
+	private float? previousParticlesX;
+	private static readonly TimeSpan trajectoryAheadSeconds = TimeSpan.FromSeconds(2);
+	/// <summary>
+	/// Seconds of lookahead gained per second of playing; equals 0.02 s per frame at 60 frames per
+	/// second.
+	/// </summary>
+	private const float TrajectoryGrowthPerSecond = 1.2f;
+	/// <summary>
+	/// The trail point counts as jumping at or above this speed; equals one unit per frame at 60
+	/// frames per second.
+	/// </summary>
+	private const float MaxParticlesUnitsPerSecond = 60f;
+	/// <summary>
+	/// The trail lookahead grows from zero by TrajectoryGrowthPerSecond while playing, up to
+	/// trajectoryAheadSeconds, so it takes about 1.67 s to reach 2 s at any frame rate;
+	/// ResetBallTrajectory puts it back to zero.
 	/// </summary>
 	private TimeSpan currentTrajectoryAheadSeconds = TimeSpan.Zero;
 	/// <summary>
@@ -236,6 +247,7 @@
 		UpdateEventsThatShouldBeShown(firstEventToShow, lastEventToShow);
 		UpdateBlockBouncing();
 		UpdateBallPosition();
+		UpdateBallTrail();
 		BeatGridRef.UpdateGridObjects(TempoTrack, timeToPositionMapper, CameraPlaybackPosition);
 	}
 
@@ -245,7 +257,12 @@
 	/// </summary>
 	private void NotationManager_OnNotationChanged() {
 		bool showing = notationState.CurrentVisibleNotations == NotationManager.VisibleNotations.Tab || notationState.CurrentVisibleNotations == NotationManager.VisibleNotations.TabAndStaff;
+		bool reappearing = showing && !gameObject.activeSelf;
 		gameObject.SetActive(showing);
+		// Update does not run while the tab is hidden, so the trail starts again from the ball.
+		if(reappearing) {
+			ResetBallTrajectory();
+		}
 		foreach(SingleNote3DBlock block in CurrentlyShowingEvents.SelectClientDataOfType<SingleNoteGroup>(this).SelectMany(noteGroup => noteGroup.SingleNote3DBlocks)) {
 			block.UpdateLabels();
 		}
@@ -322,45 +339,78 @@
 	}
 
 	/// <summary>
-	/// The ball sits at the camera's playback time, while the trail emitter sits
-	/// currentTrajectoryAheadSeconds ahead on the same path.
+	/// The ball sits at the camera's playback time.
 	/// </summary>
 	void UpdateBallPosition() {
 		BallTransform.localPosition = GetBallTrajectoryPositionAtTime(CameraPlaybackPosition);
-
+	}
+
+	/// <summary>
+	/// Returns the lookahead after deltaTime more seconds of playing, clamped to
+	/// trajectoryAheadSeconds. The step is built from ticks because TimeSpan.FromSeconds may round
+	/// to whole milliseconds, which is noticeable at high frame rates.
+	/// </summary>
+	static TimeSpan GrowTrajectory(TimeSpan current, float deltaTime) {
+		var grown = current + TimeSpan.FromTicks((long)(TrajectoryGrowthPerSecond * deltaTime * TimeSpan.TicksPerSecond));
+		return grown > trajectoryAheadSeconds ? trajectoryAheadSeconds : grown;
+	}
+
+	/// <summary>
+	/// True only while the trail point moves forward slower than MaxParticlesUnitsPerSecond. For
+	/// example, in a 60th of a second 10.0 to 10.3 is steady, while a jump from 10 to 25, a stop
+	/// or a move backwards is not. The first point after a reset is never steady.
+	/// </summary>
+	static bool IsTrailMovingSteadily(float? previousX, float x, float deltaTime) {
+		if(!previousX.HasValue)
+			return false;
+		float moved = x - previousX.Value;
+		return moved > 0f && moved < MaxParticlesUnitsPerSecond * deltaTime;
+	}
+
+	/// <summary>
+	/// Places the emitter currentTrajectoryAheadSeconds ahead of the ball on the same path, and
+	/// emits only while it moves steadily.
+	/// </summary>
+	void MoveTrailEmitter(float deltaTime) {
 		var particlesPosition = GetBallTrajectoryPositionAtTime(CameraPlaybackPosition + currentTrajectoryAheadSeconds);
 		ballTrajectoryParticles.localPosition = particlesPosition;
-		var particlesXDiff = particlesPosition.x - previousParticlesX;
+		bool shouldEmit = IsTrailMovingSteadily(previousParticlesX, particlesPosition.x, deltaTime);
 		previousParticlesX = particlesPosition.x;
-		// Emission stays on only while the emitter moves forward by less than one unit per frame.
-		// For example, 10.0 to 10.3 keeps it on, while a jump from 10 to 25, a stop or a move
-		// backwards turns it off.
-		bool particleSystemShouldBeEnabled = particlesXDiff > 0f && particlesXDiff < 1f;
 		// The emission module is written only when the state changes.
-		if(ballParticleSystem.emission.enabled != particleSystemShouldBeEnabled) {
+		if(ballParticleSystem.emission.enabled != shouldEmit) {
 			var emission = ballParticleSystem.emission;
-			emission.enabled = particleSystemShouldBeEnabled;
-		}
+			emission.enabled = shouldEmit;
+		}
+	}
+
+	/// <summary>
+	/// A new speed changes how long the particles last, for example inverse 2 gives a 10 s
+	/// lifetime, and the old trail is cleared.
+	/// </summary>
+	void ApplyPlaybackSpeedToTrail() {
+		float currentPlaybackSpeedInverse = (float)BackingTrackState.PlaybackSpeedInverse;
+		if(currentPlaybackSpeedInverse == previousPlaybackSpeedInverse)
+			return;
+		var main = ballParticleSystem.main;
+		main.startLifetime = 5f * currentPlaybackSpeedInverse;
+		ResetBallTrajectory();
+		previousPlaybackSpeedInverse = currentPlaybackSpeedInverse;
+	}
+
+	/// <summary>
+	/// The trail is driven by elapsed time rather than by frames, so it looks the same at any
+	/// frame rate.
+	/// </summary>
+	void UpdateBallTrail() {
+		float deltaTime = UnityEngine.Time.deltaTime;
+		var playbackStateIsPlaying = BackingTrackState.PlaybackState == PlaybackState.Playing;
+
+		MoveTrailEmitter(deltaTime);
+		if(playbackStateIsPlaying) {
+			currentTrajectoryAheadSeconds = GrowTrajectory(currentTrajectoryAheadSeconds, deltaTime);
+		}
+		ApplyPlaybackSpeedToTrail();
 		var ballParticleSystemPlaying = ballParticleSystem.isPlaying;
-		var playbackStateIsPlaying = BackingTrackState.PlaybackState == PlaybackState.Playing;
-
-		if(playbackStateIsPlaying) {
-			// The lookahead grows by a fixed step per frame, not by elapsed time.
-			currentTrajectoryAheadSeconds += TimeSpan.FromSeconds(0.02);
-			if(currentTrajectoryAheadSeconds > trajectoryAheadSeconds) {
-				currentTrajectoryAheadSeconds = trajectoryAheadSeconds;
-			}
-		}
-
-		float currentPlaybackSpeedInverse = (float)BackingTrackState.PlaybackSpeedInverse;
-		// A new speed changes how long the particles last, for example inverse 2 gives a 10 s
-		// lifetime, and the old trail is cleared.
-		if(currentPlaybackSpeedInverse != previousPlaybackSpeedInverse) {
-			var main = ballParticleSystem.main;
-			main.startLifetime = 5f * currentPlaybackSpeedInverse;
-			ResetBallTrajectory();
-			previousPlaybackSpeedInverse = currentPlaybackSpeedInverse;
-		}
 
 		// The particle system pauses and resumes with the backing track.
 		if(ballParticleSystemPlaying && !playbackStateIsPlaying) {
@@ -370,11 +420,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the old trail so that a new one grows out of the ball. Forgetting the previous
+	/// emitter position keeps the move to the new trail from being taken for steady motion.
+	/// </summary>
 	void ResetBallTrajectory() {
 		if(ballParticleSystem != null) {
 			ballParticleSystem.Clear();
 		}
 		currentTrajectoryAheadSeconds = TimeSpan.Zero;
+		previousParticlesX = null;
 	}
 
 	void SetBallVisibility() {
@@ -382,7 +437,12 @@
 		var ballVisibility = AnnotationProcessor.BallVisible.Value && SongTimeLineUI.BallVisible.Value && MasteryMode.Level < 0;
 		BallTransform.gameObject.SetActive(ballVisibility);
 		if(ballTrajectoryParticles != null) {
+			bool reappearing = ballVisibility && !ballTrajectoryParticles.gameObject.activeSelf;
 			ballTrajectoryParticles.gameObject.SetActive(ballVisibility);
+			// A trail that was hidden starts again from the ball instead of at its old distance.
+			if(reappearing) {
+				ResetBallTrajectory();
+			}
 		}
 	}
 
